A unit's movement speed can only be changed outright. To slow, hasten or root a unit for a few seconds, a caller must remember the old speed, time the effect on battle time and put the speed back, and any speed set meanwhile is lost. Let callers scale a unit's speed for a given span of battle time, whether it is moving or standing, and read the scale in force. The effect should end by itself, a newer one replaces the older, and a scale below zero counts as zero. The speed value and unscaled moves stay as they are.

Each frame, Update leaves at once when no move is under way; otherwise it multiplies _speed by the battle time manager's DeltaTime and uses the product as the step. The Speed property is a plain read and write of that same field. So the only way to slow a unit for a while is to overwrite its base speed and write the old value back later. Whoever does that has to run a battle-time clock of their own, and if something else sets Speed in between, the restore wipes that out.

Movement is the right owner for this, because it already consumes battle time and is the only place where speed becomes distance. I keep _speed as the base value and hold a separate scale with the time it has left. Speed then means what it means now for everyone who reads or sets it, and a base speed set during a slow survives the end of the slow. Multiplying _speed itself and dividing it out again would be shorter, but a scale of zero could never be undone.

The end of the effect can fall inside a frame. Checking only whether time is left and applying the scale to the whole frame would make the distance covered depend on the frame rate. Instead I turn the frame's time into travel time: the part still under the scale counts multiplied by it, and the rest counts in full. The step is then _speed times that travel time, and the lines that compute distance and the next position need no change.

Take a speed of 2, a frame of 0.1 seconds and a target 5 units away. Today the step is 0.2 whatever a caller would like, short of changing Speed. With a scale of 0.5 and plenty of time left, the travel time is 0.05 and the step 0.1. If only 0.04 seconds of the scale remain, the travel time is 0.04 times 0.5 plus 0.06, which is 0.08, so the step is 0.16 and the following frame is back to 0.2. With no scale running, the scaled part is zero and the travel time is exactly the frame's delta.

The clock also has to run while the unit stands still, or a three-second slow on an idle unit would wait for its next move and then last three seconds more. That means the early return can no longer depend on _moving alone. I leave at once only when there is neither a move nor a running scale, then spend the time, and then leave if there is no move. An idle unit with no effect on it still never touches the time manager, as now.

A scale of zero roots the unit. The step is zero, so unless the unit already stands on its target or at the field's edge, the next position works out to its present one and the move resumes when the time is up. IsMoving goes on answering true during that time. Battle asks whether any character is still moving, so a very long root would probably hold that check up; that follows from the move being unfinished, and I leave it so. A negative scale would push the unit away from its target, so I raise it to zero.

A second call replaces the first, scale and time together. Stacking would need a list of effects and a rule for combining them, which is more than this component should decide. It also gives a simple way to cancel: a duration of zero ends the effect at once, and a negative duration is treated the same. The readable scale answers 1 whenever no time is left, so callers never see a stale factor.

A test should pin the 0.1 and 0.16 steps above, the return to 0.2 afterwards, and an unscaled move giving the same step as today. It should also check that the scale runs out on an idle unit, that Speed reads the same during and after the effect, that a zero scale holds the unit in place and lets it go on later, and that a second call discards what was left of the first.

@@ -2,6 +2,7 @@
  * Moves a unit in a straight line to a point at its speed on battle time, kept inside the battle
  * field. When the point is reached, or the unit gets to the field's edge, the move stops and the
  * finish listeners get the kind of move; at the edge the character is told it met the end line.
+ * The speed can be scaled for a while, which also runs on battle time.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -27,6 +28,8 @@
     private Vector3 _target;
     private MoveType _moveType;
     private bool _moving;
+    private float _speedScale = 1f;
+    private float _speedScaleTimeLeft;
 
     private Events.OnMoveFinished _onMoveFinished = new Events.OnMoveFinished();
 
@@ -39,6 +42,13 @@
 
     void Update()
     {
+        if (!_moving && _speedScaleTimeLeft <= 0f)
+        {
+            return;
+        }
+
+        // A speed scale runs out while the unit stands, too.
+        float travelTime = TakeTravelTime(_timeManager.DeltaTime);
         if (!_moving)
         {
             return;
@@ -48,7 +58,7 @@
         Vector3 target = _target;
         target.z = position.z;
 
-        float step = _speed * _timeManager.DeltaTime;
+        float step = _speed * travelTime;
         Vector3 delta = target - position;
         float distance = delta.magnitude;
         Vector3 next = distance <= step ? target : position + delta * (step / distance);
@@ -90,6 +100,35 @@
         set { _speed = value; }
     }
 
+    /// <summary>
+    /// The factor on the speed right now; 1 when no scale is running.
+    /// </summary>
+    public float SpeedScale
+    {
+        get { return _speedScaleTimeLeft > 0f ? _speedScale : 1f; }
+    }
+
+    /// <summary>
+    /// Scales the speed for some seconds of battle time, in place of any scale still running.
+    /// A scale of 0 holds the unit where it is; a duration of 0 ends the running scale.
+    /// </summary>
+    public void ScaleSpeed(float scale, float duration)
+    {
+        _speedScale = Mathf.Max(0f, scale);
+        _speedScaleTimeLeft = Mathf.Max(0f, duration);
+    }
+
+    /// <summary>
+    /// Uses up the running scale and gives the time to travel at the plain speed. When the scale
+    /// ends within the frame, only the part before its end is scaled.
+    /// </summary>
+    private float TakeTravelTime(float deltaTime)
+    {
+        float scaledTime = Mathf.Min(deltaTime, _speedScaleTimeLeft);
+        _speedScaleTimeLeft -= scaledTime;
+        return scaledTime * _speedScale + (deltaTime - scaledTime);
+    }
+
     public void SetOnMoveFinishListener(UnityAction<MoveType> listener)
     {
         _onMoveFinished.AddListener(listener);
